Looking up a branch by 全銀コード and 全銀支店コード never returns a row whose 削除フラグ is 1, so a caller cannot tell a deleted branch from one that never existed. Let callers of Search and SearchForModel optionally get deleted rows too, leaving existing calls unchanged.

Search always appends the condition that 削除フラグ is NULL or differs from 1, and SearchForModel passes only the model on to it. Neither method gives the caller any say in this. A pair whose row is flagged as deleted therefore comes back exactly like a pair with no row at all. That matters to a screen that wants to restore a branch, or to check whether a key pair is already taken before inserting. The table is addressed by that pair, so such an insert would probably collide with the hidden row, though the key constraint itself still has to be checked.

I make the filter conditional on an optional boolean that comes last in both signatures and is false by default. Calls that pass a model, or a model and a connection, keep their meaning and still get the filtered query. A separate search method for deleted rows would repeat the key conditions, the ordering and the connection handling just to leave out one line of SQL. Dropping the filter and letting callers sort the rows out would change what they get today. SearchForModel hands null on as the connection, so it still runs on its own connection as its comment says; letting it join a caller's transaction is a different need.

Take the pair 0001 and 001 with 削除フラグ = 1. Under the present lines Search finds zero rows, and it still does when the option is left out; with the option set to true it finds that one row. If the flag is NULL or 0, the row is found either way, because without the condition the query depends only on the two key comparisons. The condition is the last part of the WHERE clause and uses no parameter, so leaving it out goes straight on to ORDER BY and the parameter dictionary needs no change.

The comments on the filter and on both methods have to mention the option, since those on the filter and on Search describe the filtering as fixed. A test should pin down a flagged row, a row with a NULL flag and a missing pair, each with and without the option, through both methods. The flagged row is the only case where the two settings should differ.

@@ -29,19 +29,20 @@
         /// <summary>
         /// Returns the live rows whose two key columns both equal the model's values. A null from
         /// GetDataAsync is replaced with an empty DataTable, so callers can read Rows without a
-        /// null check.
-        /// </summary>
-        public async Task<DataTable> Search(FinanceInstBranchMstModel model, DBCommon dbCon = null)
+        /// null check. With includeDeleted true, rows whose 削除フラグ is 1 are returned as well.
+        /// </summary>
+        public async Task<DataTable> Search(FinanceInstBranchMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SELECT * FROM 金融機関支店マスタ");
             sb.AppendLine("WHERE 全銀コード = @全銀コード");
             sb.AppendLine("AND   全銀支店コード = @全銀支店コード");
-            // Only rows with 削除フラグ = 1 are dropped; a NULL flag or any other value counts as live.
-            // The IS NULL test is needed because NULL != 1 is not true in SQL, and without it
-            // unflagged rows would vanish from the result.
-            sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            // Unless includeDeleted is set, rows with 削除フラグ = 1 are dropped; a NULL flag or any
+            // other value counts as live. The IS NULL test is needed because NULL != 1 is not true
+            // in SQL, and without it unflagged rows would vanish from the result.
+            if (!includeDeleted)
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
             sb.AppendLine("ORDER BY");
             sb.AppendLine("全銀コード");
             sb.AppendLine(",全銀支店コード");
@@ -317,11 +318,12 @@
 
         /// <summary>
         /// Calls Search without a connection, so the query always runs on its own connection
-        /// outside any caller transaction.
-        /// </summary>
-        public async Task<FinanceInstBranchMstModel[]> SearchForModel(FinanceInstBranchMstModel model)
-        {
-            var dt = await Search(model);
+        /// outside any caller transaction. includeDeleted is handed on to Search, so rows whose
+        /// 削除フラグ is 1 are left out unless it is true.
+        /// </summary>
+        public async Task<FinanceInstBranchMstModel[]> SearchForModel(FinanceInstBranchMstModel model, bool includeDeleted = false)
+        {
+            var dt = await Search(model, null, includeDeleted);
             return GetModelList(dt);
         }
 
